This business object can only be read and written through six hard-coded method pairs. A caller that receives a field tag from a table row, such as "lino" or "qmat", has to write its own switch to find the right getter or setter and the right value type. The tag, index and type of each field are also spelled out separately in the setters, the getters and the static constructor, and it is easy for them to drift apart. The object should support reading, testing and writing a field by its tag, and should accept a value of a convertible type. Each field's tag, index and type should be declared in one place.

Today every field is described three times. The index lives in an m_ field such as m_LineNumber = 1. The tag lives in a TAG_ field such as TAG_LineNumber = "lino". The TypeCode is written inline in both the getter and the setter, as TypeCode.Int16 for the line number. The static constructor then pairs tag and index again in six registerTagName calls, and s_memberCount is a bare 6. The comment above the indexes even lists the four things a maintainer must remember to change for a new field. Nothing ties these together, so a setter could pass TypeCode.Int16 while its getter asks for TypeCode.Byte and nothing would complain until runtime.

The second gap is for callers that work from tags rather than compile-time names. The object is tag-driven at heart: setPrimalMember receives the short tag, and registerTagName maps each tag to an index. Yet a program that has the string "qmat" in hand has no way to reach getQuantity or setQuantity except through a switch it writes itself. It also has to know that the quantity wants a double and the delivery type a byte.

I want one descriptor table that holds the tags and TypeCodes in index order. The first entry, for index 0, is TAG_ReferenceActivity with TypeCode.String. Index 1 is TAG_LineNumber with TypeCode.Int16, and so on up to TAG_Quantity with TypeCode.Double at index 5. Everything else then reads from this table. The static constructor registers each tag with its position in a loop, and s_memberCount becomes the table's length. Two private helpers, getIndexedMember and setIndexedMember, look up the TypeCode and tag for an index. They call getPrimalMember and setPrimalMember with exactly the arguments the typed methods pass today: the same TypeCode, the same index, null as the default, the tag on set, and true.

The typed accessors keep their names, signatures and casts, and they route through those helpers. getLineNumber still unboxes with (short), so its existing comment about InvalidCastException stays true. The only difference is where the TypeCode and tag come from. Because the positions in the table equal the m_ values, which are 0 to 5, each call resolves to the same values as before. For setLineNumber that means TypeCode.Int16, index 1 and "lino". The registration loop registers the same six tags with the same indexes in the same order, with -1, -1 as before. initializeTypeInfo still receives 6, now computed from the table.

I considered keeping the inline TypeCodes in the typed methods and adding only the tag-based methods on top. That would give the new methods a fourth copy of the type information, which makes the drift problem worse rather than better. I also considered dropping the m_ index fields in favour of the table alone. Other code may rely on them, and the typed accessors read better with a named index, so they stay, and the comment now says their values must match table positions.

Static initializers run in text order, so the tables have to come after the TAG_ fields and before s_memberCount. The TAG_ fields sit at the top of the class, and I place the tables directly above s_memberCount. By the time s_memberCount = s_memberTags.Length runs, the tags array already holds six non-null strings. The existing comment on s_typeElements already relies on the same ordering rule.

For tag-based access I add public methods on the object. getMemberByTag returns the stored value as an object. hasMemberByTag forwards to hasMember for the matching index. setMemberByTag converts the given value to the field's TypeCode and stores it. I also add static lookups. getMemberTags returns a copy of the tag array, so a caller cannot reorder the table. getMemberIndex returns the index for a tag, or -1. getMemberType returns the TypeCode. They are static because the table belongs to the type, not to a row.

The conversion uses Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Tag-driven callers often hold an int, or text read from somewhere else. Without the conversion, passing an int for "lino" would store a boxed int under TypeCode.Int16. getLineNumber would then throw on its (short) unboxing, which is exactly the trap its comment warns about. With the conversion, the stored object always has the CLR type that matches the field's TypeCode, so the typed getters keep working on values written by tag. The invariant culture makes "2.5" parse the same way whatever the thread culture is.

Take setMemberByTag("lino", 12) as an example. The index lookup gives 1 and the TypeCode is Int16. Convert.ChangeType turns the boxed int 12 into a boxed short 12. setPrimalMember then receives Int16, 1, 12 and "lino", which are the same arguments setLineNumber(12) passes. Afterwards getLineNumber returns 12 and getMemberByTag("lino") returns a boxed short 12. Under the present lines no such call exists. A caller that bypassed the typed setter would have no tag-to-type mapping and would likely store the int as it is.

A second example is setMemberByTag("qmat", "2.5"). The target is index 5 with TypeCode.Double, so the value is stored as the double 2.5 and getQuantity returns 2.5. Out-of-range values such as 70000 for "lino" or 300 for "dltp" raise OverflowException from Convert. A fractional 3.5 for "lino" rounds to 4 under Convert's rules, and text like "abc" raises FormatException. I pass these standard exceptions through rather than wrapping them.

Some edge cases need an explicit answer. An unknown tag, or a null tag, makes getMemberIndex return -1, because Array.IndexOf finds no match. getMemberIndex is the soft query. The other tag-based methods throw ArgumentException, naming the table tag and the offending tag. Matching is ordinal and case-sensitive, the same as the registered tags. A null value is accepted for the string fields, since Convert.ChangeType returns null for TypeCode.String and setReferenceActivity(null) already passes null through today. For the short, byte and double fields, a null value throws ArgumentNullException with a clear message, instead of the InvalidCastException that Convert would raise.

setPrimalMember probably takes its value as object, since the typed setters already pass string, short, byte and double to it. If so, handing it a boxed value from the helper resolves to the same call. Everything the existing callers use keeps working unchanged: the constructors, the typed getters, initializeClass and the names passed to setNames. The manager's call to initializeClass still triggers the same registrations.

A test should pin down several things. For every tag, getMemberIndex must return the matching m_ value and getMemberType must match the TypeCode of the typed accessor. Setting "lino" with an int and "qmat" with the string "2.5" must read back correctly through getLineNumber and getQuantity. An unknown tag must throw ArgumentException. A null value for "dltp" must throw ArgumentNullException, while a null value for "item" must be accepted. Modifying the array returned by getMemberTags must not change what a later call returns.

@@ -6,6 +6,7 @@
  * indexes and accessors must stay in step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -26,8 +27,9 @@
 	private static string TAG_Quantity  = "qmat";
 
 	/// <summary>
-	/// Member indexes 0 to 5, paired with their tags in the static constructor; a new field needs a
-	/// fresh index, a tag, a registerTagName call and a matching increase of s_memberCount, here 6.
+	/// Member indexes 0 to 5; each index is also the position of the field's entry in s_memberTags
+	/// and s_memberTypes below, from which the static constructor registers the tags and
+	/// s_memberCount is taken. A new field needs a fresh index and an entry at that position in both.
 	/// </summary>
 	private static int m_ReferenceActivity = 0;
 	private static int m_LineNumber = 1;
@@ -36,7 +38,14 @@
 	private static int m_DeliveryType = 4;
 	private static int m_Quantity = 5;
 
-	private static int s_memberCount = 6;
+	/// <summary>
+	/// Tag and TypeCode of each member, in index order. Declared after the TAG_ fields and before
+	/// s_memberCount, because static initializers run in text order.
+	/// </summary>
+	private static string[] s_memberTags = new string[] { TAG_ReferenceActivity, TAG_LineNumber, TAG_Item, TAG_CostComponent, TAG_DeliveryType, TAG_Quantity };
+	private static TypeCode[] s_memberTypes = new TypeCode[] { TypeCode.String, TypeCode.Int16, TypeCode.String, TypeCode.String, TypeCode.Byte, TypeCode.Double };
+
+	private static int s_memberCount = s_memberTags.Length;
 	private static int s_vectorCount = 0;
 	private static int s_typeCount = 0;
 	/// <summary>
@@ -55,7 +64,7 @@
 
 	public string getReferenceActivity()
 	{
-		return (string)this.getPrimalMember(TypeCode.String, m_ReferenceActivity, null, true);
+		return (string)this.getIndexedMember(m_ReferenceActivity);
 	}
 
 	public bool hasReferenceActivity()
@@ -65,14 +74,14 @@
 
 	public void setReferenceActivity(string p_ReferenceActivity)
 	{
-		this.setPrimalMember(TypeCode.String, m_ReferenceActivity, p_ReferenceActivity, TAG_ReferenceActivity, true);
+		this.setIndexedMember(m_ReferenceActivity, p_ReferenceActivity);
 	}
 
 	public short getLineNumber()
 	{
 		// The cast unboxes, so it throws InvalidCastException unless the stored object is a boxed
 		// short; hasLineNumber queries hasMember for the same index.
-		return (short)this.getPrimalMember(TypeCode.Int16, m_LineNumber, null, true);
+		return (short)this.getIndexedMember(m_LineNumber);
 	}
 
 	public bool hasLineNumber()
@@ -82,12 +91,12 @@
 
 	public void setLineNumber(short p_LineNumber)
 	{
-		this.setPrimalMember(TypeCode.Int16, m_LineNumber, p_LineNumber, TAG_LineNumber, true);
+		this.setIndexedMember(m_LineNumber, p_LineNumber);
 	}
 
 	public string getItem()
 	{
-		return (string)this.getPrimalMember(TypeCode.String, m_Item, null, true);
+		return (string)this.getIndexedMember(m_Item);
 	}
 
 	public bool hasItem()
@@ -97,12 +106,12 @@
 
 	public void setItem(string p_Item)
 	{
-		this.setPrimalMember(TypeCode.String, m_Item, p_Item, TAG_Item, true);
+		this.setIndexedMember(m_Item, p_Item);
 	}
 
 	public string getCostComponent()
 	{
-		return (string)this.getPrimalMember(TypeCode.String, m_CostComponent, null, true);
+		return (string)this.getIndexedMember(m_CostComponent);
 	}
 
 	public bool hasCostComponent()
@@ -112,12 +121,12 @@
 
 	public void setCostComponent(string p_CostComponent)
 	{
-		this.setPrimalMember(TypeCode.String, m_CostComponent, p_CostComponent, TAG_CostComponent, true);
+		this.setIndexedMember(m_CostComponent, p_CostComponent);
 	}
 
 	public byte getDeliveryType()
 	{
-		return (byte)this.getPrimalMember(TypeCode.Byte, m_DeliveryType, null, true);
+		return (byte)this.getIndexedMember(m_DeliveryType);
 	}
 
 	public bool hasDeliveryType()
@@ -127,12 +136,12 @@
 
 	public void setDeliveryType(byte p_DeliveryType)
 	{
-		this.setPrimalMember(TypeCode.Byte, m_DeliveryType, p_DeliveryType, TAG_DeliveryType, true);
+		this.setIndexedMember(m_DeliveryType, p_DeliveryType);
 	}
 
 	public double getQuantity()
 	{
-		return (double)this.getPrimalMember(TypeCode.Double, m_Quantity, null, true);
+		return (double)this.getIndexedMember(m_Quantity);
 	}
 
 	public bool hasQuantity()
@@ -142,7 +151,69 @@
 
 	public void setQuantity(double p_Quantity)
 	{
-		this.setPrimalMember(TypeCode.Double, m_Quantity, p_Quantity, TAG_Quantity, true);
+		this.setIndexedMember(m_Quantity, p_Quantity);
+	}
+
+	/// <summary>
+	/// Returns a copy of the member tags in index order.
+	/// </summary>
+	public static string[] getMemberTags()
+	{
+		return (string[])s_memberTags.Clone();
+	}
+
+	/// <summary>
+	/// Returns the member index registered for the tag, or -1 if the tag is unknown.
+	/// </summary>
+	public static int getMemberIndex(string p_Tag)
+	{
+		return Array.IndexOf(s_memberTags, p_Tag);
+	}
+
+	public static TypeCode getMemberType(string p_Tag)
+	{
+		return s_memberTypes[requireMemberIndex(p_Tag)];
+	}
+
+	public object getMemberByTag(string p_Tag)
+	{
+		return this.getIndexedMember(requireMemberIndex(p_Tag));
+	}
+
+	public bool hasMemberByTag(string p_Tag)
+	{
+		return this.hasMember(requireMemberIndex(p_Tag));
+	}
+
+	/// <summary>
+	/// Converts the value to the member's TypeCode with the invariant culture and stores it, so the
+	/// typed getters can unbox it. Null is accepted for string members only.
+	/// </summary>
+	public void setMemberByTag(string p_Tag, object p_Value)
+	{
+		int index = requireMemberIndex(p_Tag);
+		TypeCode type = s_memberTypes[index];
+		if (p_Value == null && type != TypeCode.String)
+			throw new ArgumentNullException("p_Value", "Member " + p_Tag + " of " + _TAG_NAME + " cannot be set to null");
+		this.setIndexedMember(index, Convert.ChangeType(p_Value, type, CultureInfo.InvariantCulture));
+	}
+
+	private static int requireMemberIndex(string p_Tag)
+	{
+		int index = getMemberIndex(p_Tag);
+		if (index < 0)
+			throw new ArgumentException("Unknown member tag for " + _TAG_NAME + ": " + p_Tag, "p_Tag");
+		return index;
+	}
+
+	private object getIndexedMember(int p_Index)
+	{
+		return this.getPrimalMember(s_memberTypes[p_Index], p_Index, null, true);
+	}
+
+	private void setIndexedMember(int p_Index, object p_Value)
+	{
+		this.setPrimalMember(s_memberTypes[p_Index], p_Index, p_Value, s_memberTags[p_Index], true);
 	}
 
 	public static Type initializeClass()
@@ -158,11 +229,8 @@
 		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 
-		registerTagName(_TYPE_NAME, TAG_ReferenceActivity, m_ReferenceActivity, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_LineNumber, m_LineNumber, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_Item, m_Item, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_CostComponent, m_CostComponent, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_DeliveryType, m_DeliveryType, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_Quantity, m_Quantity, -1, -1);
+		// Each tag's position in s_memberTags is its member index.
+		for (int i = 0; i < s_memberTags.Length; i++)
+			registerTagName(_TYPE_NAME, s_memberTags[i], i, -1, -1);
 	}
 }
